Code that opens the preview window cannot react to items being checked or unchecked in it. The opening call blocks until the dialog closes, so a handler attached to the window it returns comes too late and never runs. Whoever opens the preview should be able to ask, at opening time, to be told of every check change as it happens and which item it concerns. After the dialog closes, they should also be able to see whether any check change took place, so a page can refresh once or not at all. Existing calls must keep compiling and behaving as now.

The static Show builds the window, calls ShowDialog and only then returns it. ShowDialog does not come back until the user closes the dialog. So the first moment at which a caller holds a reference to the window is after every check change has already happened, and the CheckedChanged event is out of reach for exactly the period in which it is raised.

This is not a theoretical misuse. The photo, video and voice memo pages write the call to Show and then attach a handler to CheckedChanged on its result, in one expression. That reads as if the page will be kept up to date, but the subscription is made on a closed window. The handler sits in the invocation list and nothing raises the event again.

The cleanup does not help either. Window_Closed walks the invocation list and removes each handler, but it runs before Show returns, so it finds nothing a caller attached to the result. The event is sound in itself; what is missing is a way to hand something to the window before it blocks. Preview_CheckedChanged does broadcast true through the messenger, but that value says neither which window nor which item is concerned.

The natural place for the hook is therefore Show itself, since its first lines run before the dialog opens. I add a fourth parameter, onCheckedChanged, with a default of null. Calls with one, two or three arguments still compile, and with null the window makes no extra call. The callback is stored on the window just before ShowDialog, so it is in place before the user can click anything.

I considered taking an EventHandler of RoutedEventArgs and subscribing it to the existing event. That is shorter, but it passes on only the sender and the routed arguments, and the caller would have to dig the item out of them. While the dialog is open the caller has no window reference to ask, because Show has not returned. An Action of IPreview gives the one thing a page needs to update a single row.

I also considered replaying the change when someone subscribes to CheckedChanged after the window has closed, which would bring the present chained subscriptions to life. I decide against it. Those handlers do nothing today, and making them all run at once would change several pages without anyone having looked at them. An event that fires during subscription would be surprising too. Each page can move to the new parameter when its owner wants that.

Some callers do not need live updates; they only want to know whether a refresh is worthwhile once the dialog is gone. For them the returned window gets HasCheckedChanges, readable by anyone and set only inside the class. It starts false and turns true on the first reported change. It never goes back, so checking an item and unchecking it again still counts, which is the safe direction for a refresh decision.

Finding the item takes a little care. The routed arguments carry OriginalSource, and if that is an element inside an item's template, its DataContext is probably the IPreview itself, so I try that first. If the event comes from the preview control as a whole, the data context is something else, and I fall back to the control's SelectedItem, which the window already treats as an IPreview elsewhere. If neither gives an item, the callback receives null.

I keep the null case rather than skipping the call. A check change did happen, and a page that hears nothing would show stale state, whereas a page that gets null can refresh everything. The summary on Show says so, because a caller who dereferences the argument blindly would otherwise be caught out. HasCheckedChanges does not depend on finding the item at all.

Order matters inside Preview_CheckedChanged. I set the flag first, so code reached from the messenger broadcast already sees it. The broadcast and then the event keep their present order, and the callback comes last. An exception from the callback travels up just as one from an event handler would; I do not swallow it, since it would be a fault in the calling page and hiding it would only bring back the silent failure I am removing.

Take a caller that opens three items, and a user who checks the second, unchecks it and closes. With the present lines, a handler attached to the result of Show runs zero times, and the returned window offers nothing that tells of the two changes. With the new lines, a callback passed to Show runs twice, both times with the second item provided one of the two lookups finds it, and HasCheckedChanges is true. If the user only browses and no change is reported, the callback runs zero times and HasCheckedChanges is false.

On closing, the stored callback is set to null next to the code that detaches the event's subscribers. A caller may keep the returned window for a while to read the flag, and the window should not hold on to the caller's page through a delegate in the meantime. The flag itself is left alone there, because reading it after the close is its whole purpose. The summary of the event also gains a warning that subscribing on the result of Show is too late.

One thing has to be checked against the preview control: whether it raises its check event only when the user clicks, or also when an already checked item is brought into view. In the second case the callback and the flag would report more than real changes. That costs a needless refresh and nothing worse, and it is why the summaries speak of changes that the control reports rather than of user clicks.

Tests should pin down that a callback given to Show runs while the dialog is still open, once per reported change, with the item from the source's data context when there is one and the selected item otherwise. They should cover the null argument when there is neither, the flag being false after a plain open and close and true after a check followed by an uncheck, and a call without the new argument still sending the broadcast and returning the closed window.

@@ -4,8 +4,10 @@
  * PreviewViewModel the DataContext and picks the recover button caption. The preview control's
  * events drive the rest: selection changes update the title and the position text kept in Uid, and
  * each finished load toggles a watermark, rewrites the button caption and sends analytics reports.
- * On close the view model is released, CheckedChanged subscribers are detached and the main view
- * model's occlusion flag, set on load, is cleared.
+ * Because Show blocks, an opener that wants to follow check changes passes a callback to it; the
+ * returned window tells afterwards whether any check change was reported.
+ * On close the view model is released, CheckedChanged subscribers and the opener's callback are
+ * detached and the main view model's occlusion flag, set on load, is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,24 @@
 
         /// <summary>
         /// Raised from Preview_CheckedChanged after the messenger broadcast; every handler is
-        /// removed again in Window_Closed.
+        /// removed again in Window_Closed. A handler attached to the window returned by Show comes
+        /// too late to be called, because the dialog is closed by then; pass onCheckedChanged to
+        /// Show instead.
         /// </summary>
         public event EventHandler<RoutedEventArgs> CheckedChanged;
+
+        /// <summary>
+        /// The opener's callback, set by Show before the dialog blocks and released in
+        /// Window_Closed. Null when the opener did not ask for check changes.
+        /// </summary>
+        private Action<IPreview> _onCheckedChanged;
+
+        /// <summary>
+        /// True once the preview control has reported a check change. It is never reset, so an item
+        /// that was checked and unchecked again still counts, and it can be read after the dialog
+        /// has closed.
+        /// </summary>
+        public bool HasCheckedChanges { get; private set; }
 
         private AttachmentsModelVM _CurrentAttVm = new AttachmentsModelVM();
 
@@ -125,8 +142,13 @@
         /// <summary>
         /// Does not return until the dialog closes, then returns the closed window. With an empty
         /// list and no selection, selectedItem stays null and no Evernote logging happens.
-        /// </summary>
-        public static PreviewWindow Show(List<IPreview> files, IPreview selectedItem = null, bool isiCloud = false)
+        /// onCheckedChanged is called on the UI thread for each check change reported while the
+        /// dialog is open. It receives the item concerned, or null when the item cannot be
+        /// determined, in which case the opener should refresh everything. An opener that only
+        /// needs one refresh at the end can read HasCheckedChanges on the returned window.
+        /// </summary>
+        public static PreviewWindow Show(List<IPreview> files, IPreview selectedItem = null, bool isiCloud = false,
+            Action<IPreview> onCheckedChanged = null)
         {
             if (selectedItem == null)
             {
@@ -138,6 +160,8 @@
             {
                 previewWindow.LogPreviewInput("Show.SelectedItem", selectedItem);
             }
+            // Must be in place before ShowDialog, which returns only after the last check change.
+            previewWindow._onCheckedChanged = onCheckedChanged;
             previewWindow.ShowDialog();
 
             return previewWindow;
@@ -209,6 +233,9 @@
                 vm.SwitchCallBack -= this.PreviewViewModel_SwitchCallBack;
                 vm.Close();
             }
+            // The opener may keep the closed window to read HasCheckedChanges, so the window must
+            // not keep the opener alive through its callback.
+            this._onCheckedChanged = null;
             if (this.CheckedChanged != null)
             {
                 // Walks a snapshot of the invocation list and removes each handler, leaving the
@@ -252,10 +279,32 @@
 
         private void Preview_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            // Set first, so that code reached from the broadcast already sees it.
+            this.HasCheckedChanges = true;
             // Broadcasts true under the Checked token before passing the event on to this window's
-            // subscribers.
+            // subscribers and then to the opener's callback.
             TS.MvvmLight.Messaging.Messenger.Default.Send(true, TypeCheckToken.Checked);
             this.CheckedChanged?.Invoke(sender, e);
+
+            if (this._onCheckedChanged != null)
+            {
+                this._onCheckedChanged(this.GetCheckChangedItem(e));
+            }
+        }
+
+        /// <summary>
+        /// Finds the item a check change belongs to. The data context of the element that raised
+        /// the event wins; when that is not a preview item, the selected item is used. Returns null
+        /// when neither gives an item.
+        /// </summary>
+        private IPreview GetCheckChangedItem(RoutedEventArgs e)
+        {
+            if (e?.OriginalSource is FrameworkElement element && element.DataContext is IPreview item)
+            {
+                return item;
+            }
+
+            return this.preview.SelectedItem as IPreview;
         }
 
         /// <summary>
